The hole agent follows at most three holes. When all three slots are held by other holes, activity for a fourth is silently dropped until one is freed. A golfer who leaves holes unresolved can therefore walk onto a new hole and have nothing scored there.

Please add an opt-in setting, an idle time after which a quiet hole may give up its slot to a hole the golfer is now on. It should be off by default and refuse negative values. Listeners must be able to learn which hole was given up, unless it was already reported as skipped or played.

The agent has a fixed pool of three trackers, set by MaxHoleTrackers. When activity arrives it asks GetAvailableHoleTracker for the tracker belonging to that hole or for a free one, and a null answer means that all three are bound to other holes. NotifyCourseActivityChanged then simply returns. No trigger fires, nothing is dispatched, and no listener is told that something was ignored.

That is reasonable while the three holes are live, but a binding has no notion of age. A tracker is freed when its machine enters Indeterminate, and nothing in this path makes that happen for a hole the golfer has walked away from. If three holes end up unresolved, every further hole is ignored for as long as they stay that way. The weakness is that a quiet hole and a busy hole have exactly the same claim to a slot.

A concrete case: holes 4, 5 and 6 hold the trackers, last heard from at 10:00, 10:14 and 10:20. At 10:21 a HolePolygonInside arrives for hole 7. Today GetAvailableHoleTracker(7) gives null and the method returns, so hole 7 is lost, and its later tee and green activity is lost too unless a slot opens. With the new setting at ten minutes, hole 4 has been quiet for 21 minutes, so its tracker is released and bound to 7, InsidePolygon fires on it, and listeners hear that hole 4 was abandoned. With the setting at thirty minutes nothing is old enough, and the activity is dropped as it is now.

Raising MaxHoleTrackers is the obvious alternative, but it only postpones the problem: four or five stale holes block the pool just as three do. Evicting the oldest hole unconditionally is too eager, because a golfer near a boundary can plausibly touch several neighbouring holes within a minute, and live holes would push each other out. An idle threshold separates the two situations, and its value depends on the pace of play, so it belongs to whoever configures the agent.

I make it a nullable TimeSpan property, IdleHoleTimeout, rather than a constructor argument. The agent is registered by type as a singleton in the module loader, so the container builds it, and a second constructor could change which one gets picked. A property leaves construction alone. Null is the default and means a bound tracker is never given away, so AutoScoringAgent, which sets nothing, keeps the behaviour it has today.

Negative values need a decision. Measured idle time is normally zero or more, so a negative threshold would make every hole look idle, which is the opposite of what someone passing an infinite-timeout constant of minus one millisecond would expect. The setter throws ArgumentOutOfRangeException for those. Zero stays legal and means that the quietest hole can always be replaced, which is also handy in tests because it needs no waiting.

To measure idleness each tracker needs a time of last activity. I stamp LastActivityUtc whenever an activity is accepted for a tracker, whatever its type, just before the binding step. Every hole bound through this method therefore has a stamp, and a tracker that is freed and bound again gets a fresh one. I use DateTime.UtcNow because the agent already stamps its events that way. If the system clock moves backwards the hole looks younger and is kept a little longer, which is the harmless direction.

Not every activity should be able to take a slot from another hole. HolePolygonOutside says that the golfer is not on that hole, and types that map to no trigger say nothing about being there. Neither justifies giving up a hole that is being followed. So only HolePolygonInside, HoleTeesEntered and HoleGreensEntered can cause a takeover. The others can still use a free tracker as they do today, since that choice is made before any takeover is considered.

Releasing goes through the tracker's Reset, so the state machine starts clean for the new hole instead of inheriting the old one's progress. I expect Reset to lead to Indeterminate from every state, since that is probably what a course change relies on, but the state machine configuration should be checked. The code does not assume it: if the state is anything else afterwards, no tracker is returned and the activity is dropped as before.

There is a subtle case next to that one. A tracker can be bound by an activity that fires no trigger, in which case its machine may still be sitting in Indeterminate. Reset then probably causes no transition, and the hole number would survive. Once the state is confirmed as Indeterminate I clear CurrentHole explicitly, otherwise the binding step would see a value and keep the old hole number while firing triggers meant for the new one. The existing comment saying that only entering Indeterminate clears the hole becomes slightly wrong, so I reword it.

Listeners need to hear about the loss, above all because a hole in NearGreens has already produced a WillFinishHole event that will now have no matching finish. The activity type enum lives elsewhere, and a new value in the ActivityUpdated stream could surprise existing handlers. A separate HoleAbandoned event carrying the hole number avoids that: whoever does not subscribe sees no difference. If the released hole was in HoleSkipped or HolePlayed its outcome has already been queued for listeners, and calling it abandoned would contradict that, so those are released without the event.

Timing matters as well. The agent holds its events until the trigger has fired, so that handlers run against settled state. I follow the same rule and keep the abandoned hole in a local until after Fire, then raise the notification just before the queue is drained. Listeners learn that hole 4 is gone before they hear anything that the same activity produced for hole 7. The raising goes through a protected virtual method, matching PostEvent, so a subclass that reroutes events can reroute this one too.

When several holes are over the threshold, the one with the oldest stamp goes. The comparison is strict, so on equal stamps the earlier tracker in the list is chosen. Only one slot is released per activity, because only one is needed; the other quiet holes keep their progress in case the golfer returns. A golfer who comes back to an abandoned hole is treated as arriving for the first time, which is the cost of the setting and the reason it has to be switched on deliberately.

Tests should pin down the default first: with no timeout, holes 4, 5 and 6 bound and activity for 7 arriving, no event of either kind is raised. With TimeSpan.Zero the same sequence should raise HoleAbandoned once with 4, and later activity for 7 should reach its own tracker. With an hour as the timeout nothing should be released. A HolePolygonOutside for 7 should release nothing even at zero. Finally, a hole that has already been reported as played or skipped should give up its slot without an abandoned notification, and a negative timeout should throw.

@@ -4,7 +4,8 @@
  * is mapped to a trigger fired on that tracker's Stateless state machine. State changes call back
  * into the agent, which queues a HoleActivity for the skipped, near-greens and played states; the
  * queue is then drained in order and raised through ActivityUpdated. A tracker is freed when its
- * machine enters Indeterminate.
+ * machine enters Indeterminate. If IdleHoleTimeout is set, a hole that has been quiet for that long
+ * can also be made to give up its tracker to a new hole, which is announced through HoleAbandoned.
  */
 using CyleRa.Compete.Services.AutoScoring.StateMachines;
 using System;
@@ -16,9 +17,11 @@
     {
         /// <summary>
         /// With three trackers, activity for a fourth distinct hole is dropped until one tracker is
-        /// freed.
+        /// freed, unless IdleHoleTimeout allows a quiet hole to be given up for it.
         /// </summary>
         private const int MaxHoleTrackers = 3;
+
+        private TimeSpan? _idleHoleTimeout;
 
         /// <summary>
         /// Holds events produced by state changes until DispatchEventsIfNeeded raises them, so
@@ -29,7 +32,32 @@
 
         public bool IsMonitoringActivity { get; protected set; }
 
+        /// <summary>
+        /// How long a hole must have been without activity before its tracker may be given to a new
+        /// hole when no tracker is free. Null, the default, never gives a bound tracker away.
+        /// </summary>
+        public TimeSpan? IdleHoleTimeout
+        {
+            get { return _idleHoleTimeout; }
+            set
+            {
+                // A negative span would make every hole look idle, so it is refused.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _idleHoleTimeout = value;
+            }
+        }
+
         public event EventHandler<Models.HoleActivity> ActivityUpdated;
+
+        /// <summary>
+        /// Raised with the hole number when an idle hole loses its tracker to a new hole before it
+        /// was reported as skipped or played.
+        /// </summary>
+        public event EventHandler<int> HoleAbandoned;
 
         public HoleActivityAgent()
         {
@@ -67,13 +95,25 @@
 
         public void NotifyCourseActivityChanged(Models.CourseActivity courseActivity)
         {
-            // A null tracker means all three are bound to other holes; the activity is then
-            // ignored, and queued events are not dispatched on this call.
             var holeTracker = GetAvailableHoleTracker(courseActivity.HoleNumber);
+
+            // All three are bound to other holes; an idle one may be given up, but only for a hole
+            // the player is actually on.
+            int? abandonedHole = null;
+            if (holeTracker == null && ShowsPlayerOnHole(courseActivity.Type))
+            {
+                holeTracker = ReleaseIdleHoleTracker(out abandonedHole);
+            }
+
+            // Still null means no tracker could be given up either; the activity is then ignored,
+            // and queued events are not dispatched on this call.
             if (holeTracker == null)
             {
                 return;
             }
+
+            // Any accepted activity, whatever its type, keeps the hole from looking idle.
+            holeTracker.LastActivityUtc = DateTime.UtcNow;
 
             // Binds a free tracker to this hole; a tracker already bound keeps its hole.
             if (!holeTracker.CurrentHole.HasValue)
@@ -104,6 +144,13 @@
             if (trackingTrigger != null)
             {
                 holeTracker.StateMachine.Fire(trackingTrigger.Value);
+            }
+
+            // Announced before the queue is drained, so listeners hear that the old hole is gone
+            // before anything about the hole that replaced it.
+            if (abandonedHole.HasValue)
+            {
+                PostHoleAbandoned(abandonedHole.Value);
             }
 
             // Dispatch comes after Fire so events queued by the resulting state change are raised
@@ -158,6 +205,78 @@
             return null;
         }
 
+        /// <summary>
+        /// True for activity that places the player on the hole. Being outside a hole, or a type
+        /// that maps to no trigger, is no reason to take a tracker from another hole.
+        /// </summary>
+        private static bool ShowsPlayerOnHole(Models.CourseActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case Models.CourseActivityType.HolePolygonInside:
+                case Models.CourseActivityType.HoleTeesEntered:
+                case Models.CourseActivityType.HoleGreensEntered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Frees and returns the tracker whose hole has been quiet the longest, or returns null if
+        /// IdleHoleTimeout is not set or has not yet passed for that hole. Meant to be called only
+        /// when every tracker is bound.
+        /// </summary>
+        /// <param name="abandonedHole">
+        /// The hole that was given up, or null if none was or if it had already been reported as
+        /// skipped or played.
+        /// </param>
+        protected HoleTracker ReleaseIdleHoleTracker(out int? abandonedHole)
+        {
+            abandonedHole = null;
+            if (!IdleHoleTimeout.HasValue)
+            {
+                return null;
+            }
+
+            // On equal times the tracker created first is chosen.
+            var idlest = HoleTrackers[0];
+            foreach (var holeTracker in HoleTrackers)
+            {
+                if (holeTracker.LastActivityUtc < idlest.LastActivityUtc)
+                {
+                    idlest = holeTracker;
+                }
+            }
+
+            if (DateTime.UtcNow - idlest.LastActivityUtc < IdleHoleTimeout.Value)
+            {
+                return null;
+            }
+
+            // Read before Reset, which changes the state and normally clears the hole.
+            var idleHole = idlest.CurrentHole;
+            var wasReported = idlest.CurrentState == HoleTrackingState.HoleSkipped
+                || idlest.CurrentState == HoleTrackingState.HolePlayed;
+
+            idlest.Reset();
+            if (idlest.CurrentState != HoleTrackingState.Indeterminate)
+            {
+                return null;
+            }
+
+            // A machine that was already Indeterminate may make no transition on Reset, so the
+            // hole is cleared here as well.
+            idlest.CurrentHole = null;
+
+            if (!wasReported)
+            {
+                abandonedHole = idleHole;
+            }
+
+            return idlest;
+        }
+
         protected void Update()
         {
             DispatchEventsIfNeeded();
@@ -185,10 +304,19 @@
             ActivityUpdated?.Invoke(this, activity);
         }
 
+        /// <summary>
+        /// Virtual for the same reason as PostEvent; the base raises HoleAbandoned synchronously
+        /// with the agent as sender.
+        /// </summary>
+        protected virtual void PostHoleAbandoned(int holeNumber)
+        {
+            HoleAbandoned?.Invoke(this, holeNumber);
+        }
+
         protected void OnHoleTrackingStateChanged(HoleTracker holeTracker)
         {
             // Falls back to 0 only when the tracker has no hole; the three handled states keep it
-            // set, since only entering Indeterminate clears it.
+            // set, since it is cleared only in Indeterminate.
             var holeNumber = holeTracker.CurrentHole ?? 0;
             switch (holeTracker.CurrentState)
             {
@@ -238,6 +366,11 @@
         {
             public string Name { get; set; }
             public int? CurrentHole { get; set; }
+
+            /// <summary>
+            /// When activity was last accepted for this tracker; meaningful only while it is bound.
+            /// </summary>
+            public DateTime LastActivityUtc { get; set; }
             public HoleTrackingState CurrentState => StateMachine.State;
             public HoleTrackingSM StateMachine { get; }
             public Action<HoleTracker> TrackingStateChanged { get; set; }
